When an allocation import finishes, the user is told only "Scrip File import completed", whatever the files contained. Share totals for a DP account that is not in the beneficiary list are dropped, and lines with an unexpected number of fields or another corporate action disappear without a trace. An allocation can then be run on incomplete figures. The closing message should also say how many rows were imported, how many share totals were applied, which DP accounts had no match (naming a handful is enough) and how many lines were left out. What gets imported must not change.

The import ends with one fixed text, "Scrip File import completed", under the caption "Import". The comment above that call admits that it appears whenever parsing finishes without an early return or exception, even if no rows were imported. So the same words cover a perfect file, a file with nothing but a header, and a file whose every line was passed over. The user has no way to tell these apart except by inspecting the grids.

The most costly silent case is the three-field line, which carries a DP id, a DP code and a total. The loop over _Benidlist writes NTOTALSHARES into the first entry where both trimmed values match, then breaks. If nothing matches, the loop simply runs out and the total is gone. The share figures presumably drive the allocation, so a missing account matters, and the user needs to know which account it was, not just that one existed.

There are quieter losses too. In the same format, a line with more than 11 fields reaches the last branch but produces no row. In the other format, a line without exactly 11 fields is skipped, and so is an 11-field line whose fifth field does not contain "Bonus issue". And if the format combo holds neither known text, the files are read and no row is used. All of these end in the same cheerful completion message.

I want the closing message to account for what was read. The first line keeps its present wording, so anyone used to it still recognises it, and the counts follow on separate lines. The number of imported rows is always stated, because zero is exactly the value worth seeing. The remaining counts appear only when they are above zero, so a clean import stays short.

For the lines left out I could put a counter in every branch that skips something. That means touching each nested else, and a branch added later could easily forget its counter. Instead I count every data line as it enters the scrip loop and, at the end, subtract the scrip rows, the matched totals, the unmatched totals and the other corporate actions. Whatever remains was not used. This covers overlong lines, wrong field counts and an unrecognised format text with no extra code in those places.

Other corporate actions do get their own counter. A line with 11 fields and a different action is perfectly healthy and is left out on purpose, while a line with the wrong number of fields suggests a damaged file. Lumping the two together would let a large, harmless number hide a small, worrying one. An else on the "Bonus issue" test is enough to keep them apart, and the test itself stays as it is.

For unmatched totals I keep the id and code, trimmed and joined with a slash, rather than a bare count. Naming every one could make the message window enormous if the wrong file is chosen, so the text names the first ten and adds an ellipsis when there are more. The full count is always printed beside them. A warning per unmatched line would be worse, since it would interrupt the import again and again.

Take two data lines, "IN300011,10000001,500" and "IN300011,10000002,250", where only the first account is in _Benidlist. Today the first entry gets 500, the second line vanishes, and the message is just "Scrip File import completed". With the new code the first entry still gets 500, and the message goes on to say "Rows imported: 0", "Share totals updated: 1" and "Share totals without a matching DP account: 1", followed by "IN300011/10000002". No unused-line entry appears, because two lines read minus one matched minus one unmatched is zero.

As a second example, take a file in the other format with three data lines: one bonus issue 1:2 with 11 fields, one dividend with 11 fields, and one line with 9 fields. Today one row with ratios 1 and 2 is added and the two other lines go unmentioned. Afterwards the same row is added, and the message reads "Rows imported: 1", "Other corporate actions left out: 1" and "Lines not used: 1".

The liquid-bees option reads through its own list, so the row count is the sum of _ImportLiqScrip and _ImportScripcode. Both are recreated at the start of each import, and only one is filled by a given option, so the sum is simply the right one. The line counter belongs to the scrip loop alone, so the subtraction uses only _ImportScripcode; for liquid bees it gives zero and prints nothing. The tallies are local variables set up beside the fresh lists, so they add up across several selected files and start from zero on the next import.

A matched total is counted per line, not per account. If the same account occurs twice, the later value overwrites the earlier one as it does now, and both lines are counted as updated. I add the matched flag only after the conversion of the third field succeeds, so a value that cannot be converted still throws at the same point and never reaches the summary. ImportClick is called without arguments and returns nothing, and that stays so. Comments that speak of lines being skipped silently or without a message have to be reworded, since that stops being true.

A test should pin down the two examples above, plus a file with only a header, which should give the completion line and "Rows imported: 0" and nothing else. A file with ten unmatched accounts should name all ten without an ellipsis, and one with eleven should name ten, end with the ellipsis and still print 11 as the count. An unrecognised format text with four data lines should report four unused lines. In every case the imported rows and the values in NTOTALSHARES should equal what the present code produces, because only the message is meant to differ.

@@ -72,6 +72,12 @@
                     // discarded, but _Benidlist is kept and only has matching entries overwritten.
                     _ImportScripcode = new List<ScripDataSC>();
                     _ImportLiqScrip = new List<LiquidBeesSc>();
+                    // These tallies run across all selected files and feed only the closing
+                    // message; they do not influence what is imported.
+                    var unmatchedDps = new List<string>();
+                    int linesRead = 0;
+                    int totalsMatched = 0;
+                    int otherActions = 0;
                     if (tcOption.Equals("brCorporateB2519"))
                     {
                         foreach (Stream stream in btnFileNameclick.OpenFiles())
@@ -134,30 +140,41 @@
                             for (var iLoop = 1; iLoop < readContents.Count(); iLoop++)
                             {
                                 var values = readContents[iLoop].Split(new[] { ',' });
+                                // Every data line is counted here, so that lines no branch below
+                                // makes use of can be reported at the end.
+                                linesRead++;
                                 // The format combo text selects the parser. Any text other than
                                 // these two values reads the files but uses none of the rows.
                                 if (cboFileformat.Text == "Vidal")
                                 {
                                     // A three-field line holds DP id, DP code and total shares.
                                     // The first _Benidlist entry whose trimmed id and code both
-                                    // match gets the total; lines with no match are ignored.
+                                    // match gets the total; a line with no match changes nothing
+                                    // and its account is kept for the closing message.
                                     if (values.Count() < 11 && values.Count() == 3)
                                     {
+                                        bool isMatched = false;
                                         foreach (var o in _Benidlist)
                                         {
                                             if (Convert.ToString(values[0]).Trim().Equals(o.CBENDPID.Trim()) &&
                                                 Convert.ToString(values[1]).Trim().Equals(o.CBENDPCODE.Trim()))
                                             {
-                                                o.NTOTALSHARES = Convert.ToDouble(values[2]); break;
+                                                o.NTOTALSHARES = Convert.ToDouble(values[2]);
+                                                isMatched = true;
+                                                break;
                                             }
                                         }
+                                        if (isMatched)
+                                            totalsMatched++;
+                                        else
+                                            unmatchedDps.Add(values[0].Trim() + "/" + values[1].Trim());
                                     }
                                     else if (values.Count() < 11 && values.Count() != 3)
                                     {
                                         // Field counts below 11 other than 3 abort the import.
                                         // Counts of 11 or more fall to the else branch, where only
                                         // exactly 11 produce a row and longer lines are skipped
-                                        // silently.
+                                        // and reported in the closing message as not used.
                                         MessageHelper.Show("Invalid File for Scrip Import", "Import");
                                         IsLoading = false;
                                         return;
@@ -185,16 +202,17 @@
                                 }
                                 else if (cboFileformat.Text == "BSE Site")
                                 {
-                                    // Lines without 11 fields are skipped with no message. After
-                                    // each line the grid is switched to show the symbol column and
-                                    // hide the ISIN and scrip code columns.
+                                    // Lines without 11 fields are skipped and reported in the
+                                    // closing message as not used. After each line the grid is
+                                    // switched to show the symbol column and hide the ISIN and
+                                    // scrip code columns.
                                     if (values.Count() > 0)
                                     {
                                         if (values.Count() == 11)
                                         {
                                             // Only lines whose fifth field contains "Bonus issue"
                                             // become rows; all other corporate actions in the file
-                                            // are ignored.
+                                            // are left out and counted apart from unusable lines.
                                             if (values[4].IndexOf("Bonus issue") >= 0)
                                             {
                                                 // The ratio is read as the single character on each
@@ -214,6 +232,10 @@
                                                         Convert.ToDouble(Convert.ToString(values[4]).Substring(valueOT + 1, 1))
                                                 });
                                             }
+                                            else
+                                            {
+                                                otherActions++;
+                                            }
                                         }
                                     }
                                     (grConScrip.Columns["CSYMBOL"]).Visible = true;
@@ -249,8 +271,32 @@
                         grConDpDetails.ItemsSource = _Benidlist;
                     }
                     // This message is shown whenever parsing finishes without an early return or
-                    // exception, even if no rows were imported.
-                    MessageHelper.Show("Scrip File import completed", "Import");
+                    // exception, even if no rows were imported, so it states what the files
+                    // contributed. The row count is always given; the other counts appear only
+                    // when they are above zero.
+                    int rowsImported = _ImportLiqScrip.Count() + _ImportScripcode.Count();
+                    string summary = "Scrip File import completed";
+                    summary += Environment.NewLine + "Rows imported: " + rowsImported;
+                    if (totalsMatched > 0)
+                        summary += Environment.NewLine + "Share totals updated: " + totalsMatched;
+                    if (unmatchedDps.Count() > 0)
+                    {
+                        // Only the first accounts are named, to keep the message window readable
+                        // when a wrong file was chosen.
+                        const int maxNamed = 10;
+                        summary += Environment.NewLine + "Share totals without a matching DP account: " + unmatchedDps.Count();
+                        summary += Environment.NewLine + string.Join(", ", unmatchedDps.Take(maxNamed).ToArray());
+                        if (unmatchedDps.Count() > maxNamed)
+                            summary += ", ...";
+                    }
+                    if (otherActions > 0)
+                        summary += Environment.NewLine + "Other corporate actions left out: " + otherActions;
+                    // Whatever was read from scrip files and is not accounted for above was
+                    // skipped for its field count or for an unknown file format.
+                    int linesNotUsed = linesRead - _ImportScripcode.Count() - totalsMatched - unmatchedDps.Count() - otherActions;
+                    if (linesNotUsed > 0)
+                        summary += Environment.NewLine + "Lines not used: " + linesNotUsed;
+                    MessageHelper.Show(summary, "Import");
                 }
             }
             catch (Exception ex)
